When the remote worker runtime configuration is refused, the error hardly helps whoever has to fix the file. A bad service address and a blank controller id give the same general sentence, and nothing says what is wrong with an address. A wrong admin portal address stays hidden until the controller settings are right, so the file gets repaired one attempt at a time. The validation error should name every refused setting together, each with its reason. The wording of both existing validation messages may change for this. Which configurations are accepted or refused must not change.

Load runs two checks after deserializing, and each throws on its own. The first covers the service address and the controller id in one condition, so either fault produces "The remote Worker controller configuration is invalid." The second covers the admin portal and says it must be an HTTPS /admin address. Because the first throw leaves the try block, a file with faults in both areas only ever shows the first. The text ends up in ValidationError, the only thing the returned record says about the cause.

The reason is lost further down. TryHttpsUri folds parsing, scheme, user info, query and fragment into one condition, then the path into another, and answers with a plain false. By the time Load picks a message, it can no longer tell a plain HTTP address from one with a stray path. Splitting the condition in Load would separate the address from the controller id, but it still could not explain an address, so the helper itself has to give the reason.

I therefore turn the body of the helper into AddressProblem, which returns a short phrase for the first rule an address breaks and an empty string when it is accepted. TryHttpsUri stays as a one-line wrapper with the same signature, so HasValidAdminPortal and TryGetAdminPortal keep calling it as they do now. I decide against a second method that works out the reason only after TryHttpsUri has failed: it would repeat every rule, and the two lists could drift apart. An empty string for "no problem" also matches ValidationError, which defaults to an empty string.

Collecting the faults goes into FindProblems, which yields one phrase per refused setting, starting with the setting's name as the JSON file spells it. Load joins the phrases with semicolons and throws a single InvalidDataException if the result is not empty. That is the exception type both checks throw today, so the existing catch still takes it and a refused file still gives a record with only FilePresent and the message. Each address reports only its first fault, because a text that does not parse has no scheme or path left to judge.

Take an enabled file with a plain HTTP service address, a blank controller id and a portal address whose path is /portal. Today the message is "The remote Worker controller configuration is invalid." and the portal is never mentioned. With the new lines it reads "The remote Worker runtime configuration is invalid: serviceBaseUri must use HTTPS; controllerId is missing or blank; adminPortalUri must have the path /admin." If only the portal is wrong, the message has the same opening and just the last phrase.

The set of accepted files has to stay exactly as it is. The service address and controller id still matter only when Enabled is true, and a blank portal address is still allowed, while a filled one is checked even in a disabled file. Trailing slashes are still trimmed before the path comparison, so /admin/ passes, and /Admin is still refused because the comparison is case-sensitive. The separate blank test in AddressProblem refuses nothing new, since a blank string does not parse as an absolute URI anyway; it only gives a clearer phrase. On every refusal the out parameter is still null, because it is assigned the parsed value only after the last rule.

The main window loads this record from the application's base directory and keeps it in a field, and neither the signature of Load nor any property changes for it. The window probably just displays ValidationError; whether anything compares the two old sentences literally still has to be checked, since both go away. The header comment also needs a touch, so that it says what the message now contains.

A test should pin the full message for the three-fault file above, including the order of the settings, because reporting them together is the point. Next to it belong one case per address phrase, a disabled file with blank service and controller settings that loads without an error, and a disabled file with a bad portal address that is still refused. A portal path of /admin/ should keep loading, which guards the boundary of the path rule.

@@ -2,9 +2,11 @@
  * Reads an optional JSON file beside the application into an immutable record for a remote worker
  * controller and admin portal, validating addresses as it loads. A missing file gives defaults
  * with FilePresent false. A file that cannot be read, parsed or validated gives a record holding
- * only FilePresent and the error message. All address checks use one helper that takes absolute
- * HTTPS URIs without user info, query or fragment.
+ * only FilePresent and the error message, which for failed checks names each refused setting.
+ * All address checks use one helper that takes absolute HTTPS URIs without user info, query or
+ * fragment.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -20,6 +22,18 @@
 
     public bool HasValidAdminPortal => TryHttpsUri(AdminPortalUri, requireAdminPath: true, out _);
 
+    // Names each refused setting as the JSON file spells it. Service and controller are only
+    // checked when Enabled is true, so a disabled file may leave them blank.
+    private IEnumerable<string> FindProblems() {
+        if (Enabled && AddressProblem(ServiceBaseUri, requireAdminPath: false, out _) is { Length: > 0 } service)
+            yield return $"serviceBaseUri {service}";
+        if (Enabled && string.IsNullOrWhiteSpace(ControllerId))
+            yield return "controllerId is missing or blank";
+        if (!string.IsNullOrWhiteSpace(AdminPortalUri)
+            && AddressProblem(AdminPortalUri, requireAdminPath: true, out _) is { Length: > 0 } portal)
+            yield return $"adminPortalUri {portal}";
+    }
+
     public static RemoteWorkerDesktopConfiguration Load(string applicationDirectory) {
         string file = Path.Combine(applicationDirectory, "remote-worker-runtime.json");
         if (!File.Exists(file)) return new RemoteWorkerDesktopConfiguration();
@@ -32,15 +46,9 @@
             };
             var value = JsonSerializer.Deserialize<RemoteWorkerDesktopConfiguration>(File.ReadAllText(file), options)
                 ?? throw new InvalidDataException("The remote Worker runtime configuration is empty.");
-            // Service and controller are only checked when Enabled is true, so a disabled file may
-            // leave them blank.
-            if (value.Enabled
-                && (!TryHttpsUri(value.ServiceBaseUri, requireAdminPath: false, out _)
-                    || string.IsNullOrWhiteSpace(value.ControllerId)))
-                throw new InvalidDataException("The remote Worker controller configuration is invalid.");
-            if (!string.IsNullOrWhiteSpace(value.AdminPortalUri)
-                && !TryHttpsUri(value.AdminPortalUri, requireAdminPath: true, out _))
-                throw new InvalidDataException("The remote Worker admin portal must be an HTTPS /admin address.");
+            string problems = string.Join("; ", value.FindProblems());
+            if (problems.Length > 0)
+                throw new InvalidDataException($"The remote Worker runtime configuration is invalid: {problems}.");
             // Forces FilePresent to true, overriding any value in the JSON.
             return value with { FilePresent = true };
         } catch (Exception ex) when (
@@ -53,21 +61,23 @@
 
     public bool TryGetAdminPortal(out Uri uri) => TryHttpsUri(AdminPortalUri, requireAdminPath: true, out uri);
 
-    private static bool TryHttpsUri(string value, bool requireAdminPath, out Uri uri) {
-        if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
-            || uri.Scheme != Uri.UriSchemeHttps
-            || !string.IsNullOrEmpty(uri.UserInfo)
-            || !string.IsNullOrEmpty(uri.Query)
-            || !string.IsNullOrEmpty(uri.Fragment)) {
-            uri = null!;
-            return false;
-        }
+    private static bool TryHttpsUri(string value, bool requireAdminPath, out Uri uri) =>
+        AddressProblem(value, requireAdminPath, out uri).Length == 0;
 
-        string path = uri.AbsolutePath.TrimEnd('/');
-        if ((requireAdminPath && path != "/admin") || (!requireAdminPath && path.Length > 0)) {
-            uri = null!;
-            return false;
-        }
-        return true;
+    // Returns the first rule the address breaks, or an empty string when it is accepted.
+    private static string AddressProblem(string value, bool requireAdminPath, out Uri uri) {
+        uri = null!;
+        if (string.IsNullOrWhiteSpace(value)) return "is missing or blank";
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var parsed)) return "is not an absolute address";
+        if (parsed.Scheme != Uri.UriSchemeHttps) return "must use HTTPS";
+        if (!string.IsNullOrEmpty(parsed.UserInfo)) return "must not contain user info";
+        if (!string.IsNullOrEmpty(parsed.Query)) return "must not contain a query";
+        if (!string.IsNullOrEmpty(parsed.Fragment)) return "must not contain a fragment";
+
+        string path = parsed.AbsolutePath.TrimEnd('/');
+        if (requireAdminPath && path != "/admin") return "must have the path /admin";
+        if (!requireAdminPath && path.Length > 0) return "must not have a path";
+        uri = parsed;
+        return "";
     }
 }
